Detection labels drawn on the annotated image are often not fully readable. A box near the left or right edge of the frame gets a label that starts or runs outside the picture, so part of the class name or confidence is cut off. The label background is also sized with one text engine while the text is drawn with another, so the text can wrap or lose its last characters inside its own box. Every label should sit fully inside the image and show its whole text on one line, because these annotated frames are what people check.

Inside the per-box loop, the label code builds a string from the type and, when showconf is "y", a confidence value. It measures that string with TextRenderer.MeasureText, places a rectangle at (int)ulx with yPos = uly - size.Height, and clamps only yPos to zero. It then fills that rectangle with the box colour and draws the text into it with gDraw.DrawString. I see two separate ways the text ends up unreadable.

The first is the horizontal position. ulx is the box centre minus half its width, so it goes negative whenever a detection extends past the left edge. With X = 30 and Width = 100, ulx is -20. The label rectangle then starts at x = -20, and the first 20 pixels of the label are drawn outside the bitmap. On the right side, with ulx = 600 in a 640-wide frame and a label 90 pixels wide, the label would end at 690, so its last 50 pixels are lost. Only the top edge is handled today.

The second is the measurement. TextRenderer measures with GDI, but Graphics.DrawString renders with GDI+ and lays out text in the rectangle it is given. The two engines disagree on widths and padding. A rectangle that fits the GDI measurement can be too narrow for GDI+, which then wraps the string onto a second line that falls outside the rectangle, or clips the tail. The confidence part at the end of the string is exactly what tends to vanish.

For measuring, I prefer gDraw.MeasureString with the same StringFormat that DrawString will use, rounded up with Size.Ceiling. That keeps one engine for both steps. Switching the drawing to TextRenderer.DrawText would also make the two agree, but it changes how the labels look on the saved images. Keeping DrawString changes only the label size. I also want a StringFormat with NoWrap. Even after rounding up, a fractional difference should never push a word onto a line that isn't visible. I create the format once per image by stacking a second using on the Graphics block, so it is disposed with the Graphics and no new nesting is needed.

For placement, I move the position logic into a small private static helper that takes ulx, uly, the measured size and the image dimensions m_w and m_h. It returns the rectangle. The preferred spot stays the same: left-aligned with the box and directly above it. The helper pulls the label back inside on the right first and then on the left. So a label wider than the whole image still starts at column 0, and its beginning, the class name, stays readable. Vertically it keeps today's rule of moving to row 0 when the label would go off the top. For a box whose top lies below the frame, it also keeps the label above the bottom edge, applying that before the top clamp so the top clamp wins on tiny images.

With these changes, the X = 30 example gives a label at x = 0 instead of -20. The 640-wide example gives x = 550 instead of 600. A box well inside the frame gets the same position as before, apart from the label being sized by GDI+ instead of GDI. The fill and the text share rect1, so the background still matches the text exactly. The stale comment about sizing and placement needs to describe the new behaviour.

Nothing else in the method moves. The pixel copy in and out of the bitmap, the box rectangle, the colour parsing and the confidence formula stay as they are. Any exception still ends in bgrArray = null. The plain DataParse path doesn't draw labels at all and is unaffected. TextRenderer is no longer used here, but the Forms import stays for the rest of the program's expectations.

A test should decode a small JPEG, pass a FrameItem centred at the left edge and another at the right edge, and check that no label pixels are lost. A simple check is that the label colour appears in column 0 and in column m_w - 1 of the label rows. Another case is a long type name whose full text fits on one line, plus a box at the top. That last case should pin down that the row-0 behaviour is unchanged.

@@ -184,6 +184,9 @@
                         Marshal.Copy(bgrArray, r * m_stride, IntPtr.Add(pointer, r * bmpData.Stride), m_stride);
                     Bmp.UnlockBits(bmpData);
                     using (System.Drawing.Graphics gDraw = System.Drawing.Graphics.FromImage(Bmp))
+                    // Labels are measured and drawn with the same single-line format so the text
+                    // always fits its background and never wraps out of sight.
+                    using (StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap))
                     {
                         //Loop for show detection rect on screen
                         for (int i = 0; i < frameItem.Count; i++)
@@ -225,18 +228,16 @@
                                 drawString = frameItem[i].type;
                             }
 
-                            // The label is sized to its text and placed just above the box; it
-                            // moves down to row 0 when it would go off the top.
-                            System.Drawing.Size size = TextRenderer.MeasureText(drawString, drawFont);
-
-                            int yPos = (int)(uly - size.Height);
-                            if (yPos < 0) yPos = 0;
-                            Rectangle rect1 = new Rectangle((int)ulx, yPos, size.Width, size.Height);
+                            // The label is sized to its text as GDI+ draws it and placed just above
+                            // the box; it is kept inside the image on every side and moves down to
+                            // row 0 when it would go off the top.
+                            System.Drawing.Size size = System.Drawing.Size.Ceiling(gDraw.MeasureString(drawString, drawFont, System.Drawing.PointF.Empty, labelFormat));
+                            Rectangle rect1 = PlaceLabel(ulx, uly, size, m_w, m_h);
 
                             // The label background takes the box colour, with white text drawn on
                             // top.
                             gDraw.FillRectangle(grayBrush, rect1);
-                            gDraw.DrawString(drawString, drawFont, Brushes.White, rect1);
+                            gDraw.DrawString(drawString, drawFont, Brushes.White, rect1, labelFormat);
                           
 
                         }
@@ -256,5 +257,23 @@
             }
         }
 
+        /// <summary>
+        /// Places a detection label just above its box, left-aligned with it, and keeps the label
+        /// inside an image of the given size so none of its text is cut off.
+        /// </summary>
+        private static Rectangle PlaceLabel(float ulx, float uly, System.Drawing.Size size, int imageWidth, int imageHeight)
+        {
+            int xPos = (int)ulx;
+            int yPos = (int)(uly - size.Height);
+            // The right edge is pulled in first and the left edge second, so a label wider than
+            // the image still starts at column 0 and its beginning stays readable.
+            if (xPos + size.Width > imageWidth) xPos = imageWidth - size.Width;
+            if (xPos < 0) xPos = 0;
+            // Likewise the bottom is checked before the top, so the top edge wins.
+            if (yPos + size.Height > imageHeight) yPos = imageHeight - size.Height;
+            if (yPos < 0) yPos = 0;
+            return new Rectangle(xPos, yPos, size.Width, size.Height);
+        }
+
     }
 }
